Stress ranges are always passed on exactly as the rainflow count delivers them, one entry per counted cycle record. For a long analysis that means very long lists for every result point and stress component, full of ranges that are equal or nearly so. Let a caller optionally ask for cycles of similar stress range to be combined, given a width in stress units. The total number of cycles must be preserved and no cycle may end up with a lower range than it was counted with. An unusable width should be rejected. Callers who do not ask for this must get today's result.

The stress range part of this factory is a plain copy. For each stress component it takes the counted cycles, swaps each pair from count and range to range and count, and stores the list in a ResultPointStressRanges entry. Nothing is combined on the way, so a thousand counted records become a thousand stored pairs even if many carry practically the same range.

That is faithful, but it scales with the length of the analysis rather than with the information in it. What matters for fatigue is how many cycles occur at which stress range, and a histogram with a sensible resolution says that in far fewer rows. A caller who wants such a histogram has no way to ask for it here and would have to rebuild the finished result.

The factory is a good place for it because the range-count pairs already exist here as a private copy. The comment above the copy says the stored entry does not share the accumulator's list, and I want to keep that property: the accumulator must stay untouched, since merging in place would alter the counts for anyone who reads them afterwards. So I merge the copy, after it is made and before it goes into the entry.

I make the width an optional last argument that defaults to null. Null means the cycles go through as they do now, in the same order and with the same values, so existing source calls keep compiling and keep their output. I prefer null over zero as the off value because a zero width has no meaning as a bin, and a caller who computes zero by mistake should hear about it rather than silently get an unmerged list.

Merging only exactly equal ranges would need no width, but it would help little: ranges are doubles from a stress history, and two cycles that look the same usually differ in the last digits. A width in the unit of the stress ranges is easy to reason about, and it bounds how far any cycle can move. A fixed number of bins would instead give every component a different resolution, depending on its largest range.

The important choice is which range represents a bin. The midpoint would move some cycles down, and that can understate damage. The upper edge is safe but lifts every cycle, even one alone in its bin, to a range that never occurred. I take the largest range actually counted in the bin. No cycle moves down, a lone cycle keeps its exact value, and the rise is less than one width apart from rounding at the edges. With any S-N curve where damage grows with range, the merged list cannot give less damage than the full one.

Take a width of 5 and source records, as count and range, of (0.5, 12.0), (1.0, 3.0), (1.0, 14.5) and (0.5, 12.0). The present lines store four pairs as range and count: (12.0, 0.5), (3.0, 1.0), (14.5, 1.0), (12.0, 0.5). With merging, the ranges fall in bins 2, 0, 2 and 2, so the result is (3.0, 1.0) and (14.5, 2.0). Both lists hold 3.0 cycles. Without a width the four pairs come out as before.

Rounding at a bin edge deserves a thought. With a width of 0.1, a range of 0.3 divides to slightly under 3 in doubles and lands in bin 2, next to 0.25. If I rebuilt the range from the bin number, that error would leak into the stored value. Because the representative is a counted range, the merged pair carries 0.3, and the only effect of the rounding is which neighbours it is grouped with.

I key the bins on the floored quotient as a double rather than casting it to an integer. A very small width against a large range can exceed what an int holds, and a wrapped number would throw unrelated cycles together. A sorted dictionary also gives the merged pairs in ascending range order, which is natural for a histogram and does not depend on the order in which cycles were counted. That order differs from the unmerged list, so the parameter documentation has to say so.

A negative, zero, NaN or infinite width cannot define bins. I reject these with an ArgumentOutOfRangeException that carries the value. Writing the condition as not greater than zero catches NaN along with the non-positive values, and infinity needs its own test. I put the check ahead of any work, and it applies even when writeStressRanges is false. The length check just below already behaves that way according to its comment, and a wrong argument should not go unnoticed because of another flag.

Merging stays within one stress component of one result point. The helper receives a single component's list, so cycles of different components or points can never be added together, and the component number in each entry is unaffected. A component without cycles gives an empty list and still gets its entry. The stress histories and turning-point histories are time series, not counts, so a bin width has nothing to do with them and I leave them alone.

The cost is one pass over the copied list plus the lookups in the sorted bins. The full copy still exists briefly before it is replaced, so the saving is in what the result holds on to, not in the peak for a single component. I could bin directly from the source, but then the swap of count and range would live in two places, and keeping it in one seems worth the short-lived list.

Tests should pin down the example above, including the order and the summed count, and that leaving out the width gives the four pairs unchanged. They should also cover a single cycle keeping its exact range, a range exactly on a bin edge such as 5.0 with width 5 staying apart from 4.9, an empty component, and rejection of 0, -1, NaN and infinity with writeStressRanges both true and false. Whoever reads the stress ranges probably does not rely on the counting order, but that should be checked before a caller starts passing a width.

@@ -45,12 +45,22 @@
   /// <see cref="ResultPointStressRanges"/>.  Pass <c>false</c> to skip this work when
   /// only stress histories or turning-point histories are needed.
   /// </param>
+  /// <param name="stressRangeBinWidth">
+  /// Width of the stress range bins used to merge cycles, in the unit of the stress ranges, or
+  /// <c>null</c> (default) to write every cycle as counted.  When given, the cycles of each stress
+  /// component that fall in the same bin are written as one entry holding the sum of their counts
+  /// and the largest stress range counted in that bin.  The merged entries are in ascending
+  /// stress range order.  Stress histories and turning-point histories are not affected.
+  /// </param>
   /// <returns>A populated <see cref="ICheckPointAnalysisData"/> instance.</returns>
   /// <exception cref="ArgumentNullException">
   /// <paramref name="accumulator"/> or <paramref name="resultPointNumbers"/> is <c>null</c>.
   /// </exception>
   /// <exception cref="ArgumentException">
   /// The number of result point numbers does not match the number of accumulator entries.
+  /// </exception>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="stressRangeBinWidth"/> is given but is not a positive, finite number.
   /// </exception>
   public static ICheckPointAnalysisData Create(
     int elementNumber,
@@ -61,7 +71,8 @@
     IStressHistoryAccumulator? stressHistoryAccumulator = null,
     IReadOnlyDictionary<int, int>? indexToNumber = null,
     ITurningPointHistoryAccumulator? turningPointHistoryAccumulator = null,
-    bool writeStressRanges = true)
+    bool writeStressRanges = true,
+    double? stressRangeBinWidth = null)
   {
     if (accumulator == null)
     {
@@ -70,6 +81,17 @@
     if (resultPointNumbers == null)
     {
       throw new ArgumentNullException(nameof(resultPointNumbers));
+    }
+
+    // The negated comparison also rejects NaN.  Like the length check below, this runs even when
+    // writeStressRanges is false.
+    if (stressRangeBinWidth is double requestedWidth &&
+        (!(requestedWidth > 0.0) || double.IsInfinity(requestedWidth)))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(stressRangeBinWidth),
+        requestedWidth,
+        "The stress range bin width must be a positive, finite number.");
     }
 
     // The rainflowCycleCounts outer list index equals the 0-based position in the flat
@@ -101,6 +123,12 @@
           // accumulator's list of (count, range).
           var cycles = new List<(double Range, double Cycles)>(sourceCycles.Count);
           cycles.AddRange(sourceCycles.Select(c => (c.Item2, c.Item1)));
+          // Merges within this stress component only, and only in the copy, so the accumulator
+          // keeps its full cycle counts.
+          if (stressRangeBinWidth.HasValue)
+          {
+            cycles = MergeCyclesByStressRange(cycles, stressRangeBinWidth.Value);
+          }
           stressRanges.Add(new ResultPointStressRanges(
             ResultPointNumber: resultPointNumber,
             PrincipalStressComponent: cycleIndex + 1,
@@ -130,4 +158,38 @@
       stressHistories: stressHistories,
       turningPointHistories: turningPointHistories);
   }
+
+  /// <summary>
+  /// Merges the cycles of a single stress component that fall in the same stress range bin.
+  /// </summary>
+  /// <remarks>
+  /// Each bin is represented by the largest stress range counted in it, not by its midpoint or
+  /// upper edge.  No cycle is therefore moved to a lower stress range, and a cycle that is alone
+  /// in its bin keeps its exact stress range.
+  /// </remarks>
+  /// <param name="cycles">Cycles of one stress component.  The list is not modified.</param>
+  /// <param name="binWidth">Positive, finite bin width in the unit of the stress ranges.</param>
+  /// <returns>A new list with one entry per non-empty bin, in ascending stress range order.</returns>
+  private static List<(double Range, double Cycles)> MergeCyclesByStressRange(
+    List<(double Range, double Cycles)> cycles,
+    double binWidth)
+  {
+    // The bin number is kept as a double, since a small width can give a quotient that does not
+    // fit in an integer.  The sorted keys give the ascending order of the result.
+    var bins = new SortedDictionary<double, (double Range, double Cycles)>();
+    foreach (var (range, count) in cycles)
+    {
+      var binNumber = Math.Floor(range / binWidth);
+      if (bins.TryGetValue(binNumber, out var bin))
+      {
+        bins[binNumber] = (Math.Max(bin.Range, range), bin.Cycles + count);
+      }
+      else
+      {
+        bins.Add(binNumber, (range, count));
+      }
+    }
+
+    return new List<(double Range, double Cycles)>(bins.Values);
+  }
 }
